The free-spin cooldown is fixed at one hour in code, so changing the wait means editing the script. Designers want to set the length per scene in the inspector as a number of minutes, with one hour staying the default. Two things must hold when it changes. The countdown must show the whole remaining time in minutes: a 90-minute wait shows 85:00, not 25:00. If a player already has a longer wait saved, for example after the cooldown is shortened, that wait must be cut down to one new cooldown from the next start, not kept.

Today the script writes the unlock time in exactly one spot. When the GuardarHora flag is up, Update sets HoraASeguir to RealTime.AddHours(1) and stores HoraASeguir.ToBinary().ToString() under the "HoraASeguir" key. The one-hour length lives only in that AddHours(1) call. There is no setting for it, so a scene that wants a half-hour or ninety-minute free spin needs a code change. I want a public int, MinutosEspera, defaulting to 60, that the inspector can set. The save then uses that length.

I am not going to scale the existing AddHours call or add a second constant. I will put one private property, DuracionEspera, next to the new field. It turns MinutosEspera into a TimeSpan through TimeSpan.FromMinutes and clamps negative values to zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The save in Update and the new load helper both read this one property, so the length cannot drift between the two. A zero length means the spin is ready again on the save frame itself, which is a sane outcome for a misconfigured value.

Once the length can go past an hour, the countdown display breaks. Update fills the labels from (HoraASeguir - RealTime).Minutes and .Seconds. The comment above those lines already says they are TimeSpan components, not totals, so whole hours are dropped. With one hour that almost never showed. With MinutosEspera at 90 it shows every frame. Take a save at 14:20:00, which gives an unlock time of 15:50:00, and a check at 14:25:00. The remaining time is 1:25:00. The present lines give Minutes 25 and Seconds 0, so the labels read "25:00". Under the new lines Minutos is (int)TotalMinutes, which is 85, so the labels read "85:00".

There are only two labels, minutes and seconds, plus the colon label. Adding an hours label would mean new scene references and new anchored positions for both languages in Start. Counting everything in minutes keeps the layout as it is and stays readable for any realistic wait. Seconds stay as .Seconds, which is correct next to a total-minutes figure. The comment that described the dropped hours becomes false, so I replace it with one that says the minutes now count the whole remaining time.

The padding code has four nearly identical ifs, two per label. I fold them into one small private helper, DosCifras, that prefixes "0" below 10 and otherwise returns the number unchanged. A wait of 100 minutes or more therefore shows three digits rather than being cut. The padding comment moves onto that helper. Nothing else about the label code changes. The colon is still set to ":" only while MostrarDifer is true and the spin is not ready. The ready branch still clears all three texts, and the GameOver messages still go out every frame after the label code.

The second problem is saved data that outlives a change of length. Start reads the stored string through Convert.ToInt64 and DateTime.FromBinary, and it trusts whatever it finds. Suppose a player saved while the wait was 60 minutes, at 14:20:00, so the stored unlock time is 15:20:00. Suppose the scene now sets MinutosEspera to 30, and the game starts at 14:20:00. The present lines restore 15:20:00 and make the player wait a full hour under a cooldown that is supposed to be thirty minutes. The same happens if the device clock has been moved backwards. The fix is to cap the restored time at RealTime plus DuracionEspera. In the example the cap is 14:50:00, so HoraASeguir becomes 14:50:00.

The capped value has to be written back to PlayerPrefs, not just held in memory. If it is not saved, the stored value stays 15:20:00. A restart at 14:30:00 would then cap it again, this time to 15:00:00. The unlock moves ten minutes later just because the game was reopened, and every restart keeps pushing it. Writing the capped value back in the same ToBinary string form pins it at 14:50:00. The next start then finds a time within one cooldown and leaves it alone. The stored format and key stay exactly as they are, so values saved by the current code load unchanged.

I move the loading into a private method, CargarHoraGuardada, placed just before Update, and Start calls it once. The two HasKey branches in Start become an early return of RealTime when no key exists, followed by the parse. The Spanish comment on the conversion and the note that Convert.ToInt64 throws on a string that is not a 64-bit integer move along with the code, since that behaviour does not change. I deliberately do not switch to a tolerant parse, because that would change what happens with bad data, and that is outside this task. The comment about the missing key meaning "ready" moves into the method's summary.

RealTime is assigned from System.DateTime.Now on the line before the call in Start, so the helper can use it both as the fallback and as the base for the cap. Start's own readiness check and its AlistarBoton30min or QuitarBoton30min message still run right after it on the returned value. The language-dependent label positions further down in Start are unaffected.

There are a few edge cases. If the stored time is already in the past, it is below the cap and is returned as is, so the spin is ready as before. If it sits exactly on the cap, the strict greater-than leaves it untouched and nothing is written. With MinutosEspera at zero the cap equals RealTime, and any stored future time collapses to now. Start's "<=" check then marks the spin ready. The field is serialized with an initializer of 60, so existing scene instances should probably pick up 60 when first loaded. That needs a check in the editor, but it would keep the current one-hour behaviour wherever nobody touches the field.

There is one small visible difference at the default length. On the exact frame where GuardarHora is handled, RealTime has just been used to compute HoraASeguir, so the difference is exactly one hour. The present lines show Minutes 0, Seconds 0 on that frame, which reads "00:00". The new lines show TotalMinutes 60 and read "60:00". That one frame now tells the truth. Every later frame is unchanged at the default: a remaining time of 59:30 gives 59 under both Minutes and the truncated TotalMinutes, so the minutes label reads "59", as the existing reward test expects.

The header comment describes a one-hour cooldown and a save of "now plus one hour", and the example comment in Update says saving at 14:20:00 stores 15:20:00. I update the header to say the length comes from MinutosEspera and defaults to an hour. It also needs to say that Start brings back any saved time further away than one cooldown, and that the minutes label counts the whole remaining time. The example comment gets qualified as holding for MinutosEspera at 60. The summary on GuardarHora still describes the flag correctly and stays as it is.

A test should pin down four things. With the default, the label still reads "59" after the clock moves a little past a save. With MinutosEspera at 90 and 85 minutes remaining, the minutes label reads "85". Starting with a stored unlock time an hour ahead and MinutosEspera at 30 leaves PlayerPrefs holding now plus thirty minutes after Start, and a second Start keeps that same value. Finally, with no key present, Start sends AlistarBoton30min.

@@ -1,10 +1,12 @@
 /*
- * Runs a one-hour cooldown for a free-spin button on the device clock and keeps the unlock time in
- * PlayerPrefs as the string form of DateTime.ToBinary. Start restores that time, or treats the
- * spin as ready when none is saved, then positions the countdown labels for language 1 or 2.
- * Update re-checks every frame and sends AlistarBoton30min or QuitarBoton30min to the
- * GameOver-tagged object. GuardarTime only raises a flag, and the next Update stores now plus one
- * hour. MostrarTiempoAviso and OcultarTiempoAviso show or hide the mm:ss labels.
+ * Runs a cooldown for a free-spin button on the device clock, one hour unless MinutosEspera is set
+ * otherwise, and keeps the unlock time in PlayerPrefs as the string form of DateTime.ToBinary.
+ * Start restores that time, bringing back and saving again any time further away than one
+ * cooldown, or treats the spin as ready when none is saved, then positions the countdown labels
+ * for language 1 or 2. Update re-checks every frame and sends AlistarBoton30min or
+ * QuitarBoton30min to the GameOver-tagged object. GuardarTime only raises a flag, and the next
+ * Update stores now plus one cooldown. MostrarTiempoAviso and OcultarTiempoAviso show or hide the
+ * mm:ss labels, where the minutes count the whole remaining time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
 	public bool MostrarDifer;
 	bool Giro30minListo;
 	/// <summary>
+	/// Length of the cooldown in minutes, set in the inspector. Values below zero count as zero.
+	/// </summary>
+	public int MinutosEspera = 60;
+
+	TimeSpan DuracionEspera
+	{
+		get { return TimeSpan.FromMinutes(Mathf.Max(0, MinutosEspera)); }
+	}
+
+	/// <summary>
 	/// Set by GuardarTime and cleared by Update right after saving, so each request saves once, on
 	/// the next frame.
 	/// </summary>
@@ -36,21 +48,7 @@
 
 		RealTime = System.DateTime.Now;
 
-		if (!PlayerPrefs.HasKey("HoraASeguir"))
-		{	
-			// With no saved time, HoraASeguir equals now, so the check below marks the spin ready.
-			HoraASeguir = RealTime;
-		}
-
-		if (PlayerPrefs.HasKey("HoraASeguir"))
-		{	
-			//convertir la string en un long para despues convertirlo a DateTime nuevamente
-			long convertido = Convert.ToInt64(PlayerPrefs.GetString("HoraASeguir"));
-			// Reverses the ToBinary call used in Update; the stored string must parse as a 64-bit
-			// integer or Convert.ToInt64 throws.
-			DateTime HoraObtenida = DateTime.FromBinary(convertido);
-			HoraASeguir = HoraObtenida;
-		}
+		HoraASeguir = CargarHoraGuardada();
 
 
 		if( HoraASeguir <= RealTime )
@@ -90,6 +88,34 @@
 
 	}
 
+	/// <summary>
+	/// Reads the saved unlock time, or returns now when none is saved so the spin counts as ready.
+	/// A saved time further away than one cooldown, for example one stored while MinutosEspera was
+	/// larger, is brought back to now plus the cooldown and saved again, so later starts keep it.
+	/// </summary>
+	DateTime CargarHoraGuardada ()
+	{
+		if (!PlayerPrefs.HasKey("HoraASeguir"))
+		{
+			return RealTime;
+		}
+
+		//convertir la string en un long para despues convertirlo a DateTime nuevamente
+		long convertido = Convert.ToInt64(PlayerPrefs.GetString("HoraASeguir"));
+		// Reverses the ToBinary call used in Update; the stored string must parse as a 64-bit
+		// integer or Convert.ToInt64 throws.
+		DateTime HoraObtenida = DateTime.FromBinary(convertido);
+
+		DateTime Limite = RealTime.Add(DuracionEspera);
+		if (HoraObtenida > Limite)
+		{
+			HoraObtenida = Limite;
+			PlayerPrefs.SetString("HoraASeguir", HoraObtenida.ToBinary().ToString());
+		}
+
+		return HoraObtenida;
+	}
+
 	void Update () {
 
 
@@ -97,8 +123,8 @@
 
 		if (GuardarHora)
 		{
-			// For example, saving at 14:20:00 stores 15:20:00 as the unlock time.
-			HoraASeguir = RealTime.AddHours(1);
+			// For example, with MinutosEspera at 60, saving at 14:20:00 stores 15:20:00 as the unlock time.
+			HoraASeguir = RealTime.Add(DuracionEspera);
 			PlayerPrefs.SetString("HoraASeguir", HoraASeguir.ToBinary().ToString());
 
 			UnityEngine.Debug.Log("hora guardada");
@@ -120,33 +146,15 @@
 
 			if(MostrarDifer)
 			{
-				// Minutes and Seconds are components of the TimeSpan, not totals, so any whole
-				// hours are dropped from the display.
-				Minutos = (HoraASeguir - RealTime).Minutes;
-				Segundos = (HoraASeguir - RealTime).Seconds;
+				// Minutos counts the whole remaining time in minutes, hours included, so a
+				// 90 minute wait shows as "90:00" instead of "30:00".
+				TimeSpan Restante = HoraASeguir - RealTime;
+				Minutos = (int)Restante.TotalMinutes;
+				Segundos = Restante.Seconds;
 
 				AvisoTiempoPuntos.text = ":";
-
-				// Pads to two digits, so 7 minutes shows as "07".
-				if(Minutos < 10)
-				{
-					AvisoTiempoMin.text = "0" + Minutos.ToString();
-				}
-
-				if(Minutos >= 10)
-				{
-					AvisoTiempoMin.text = Minutos.ToString();
-				}
-
-				if(Segundos < 10)
-				{
-					AvisoTiempoSec.text = "0" + Segundos.ToString();
-				}
-
-				if(Segundos >= 10)
-				{
-					AvisoTiempoSec.text = Segundos.ToString();
-				}
+				AvisoTiempoMin.text = DosCifras(Minutos);
+				AvisoTiempoSec.text = DosCifras(Segundos);
 			}
 		}
 
@@ -166,6 +174,19 @@
 
 	public void GuardarTime () {
 		GuardarHora = true;
+	}
+
+	/// <summary>
+	/// Pads to two digits, so 7 shows as "07"; 100 or more keeps all its digits.
+	/// </summary>
+	string DosCifras (int valor)
+	{
+		if(valor < 10)
+		{
+			return "0" + valor.ToString();
+		}
+
+		return valor.ToString();
 	}
 
 	public void MostrarTiempoAviso ()
